Convert picks a brush band with an if/else chain that repeats the same dictionary lookup in all three branches. Its middle test rechecks `price >= 10`, which the earlier branch has already ruled out. The band boundaries (below 10, 10 to 19, 20 and above) are therefore spread over three lookups and a redundant condition. The band choice should live in one clearly stated place, while results and exceptions stay exactly as they are.

Convert casts the value to decimal and then overwrites it with `r.Next(0,30)`. It turns the parameter into `brushKind` and walks an if/else chain. Each branch does its own `brushes[brushKind][n]` lookup into `currentBrush`, which is returned at the end. The `else if` tests `price >= 10 && price < 20`, but the first half can never be false there, because `price < 10` has just failed. So the only real rule is "below 10, below 20, otherwise". It is buried under three copies of the dictionary access and a leftover condition.

I want to resolve the brush set once with `brushes[brushKind]` and work out the band index in a small private static helper, `BandIndex`, placed after ConvertBack. Convert then returns `brushSet[BandIndex(price)]`, and `currentBrush` with its null initialiser goes away. A shortcut like `(int)price / 10` is possible. That happens to work for draws from 0 to 29, but it ties the mapping to the random range. It would also give a negative or out-of-range index the moment the real price is used again. Explicit `< 10` and `< 20` checks keep the thresholds readable and keep values above 29 in the top band, as the current `else` does. A threshold array would be more machinery than three bands need.

Behaviour has to stay identical. The random draw still comes before `parameter.ToString()`, so a null parameter still throws NullReferenceException at that call. An unknown key such as "Border" still throws KeyNotFoundException from the dictionary indexer. That now happens on the single lookup line instead of inside a branch, which is the same exception type before any brush is returned. A non-decimal value such as a boxed int still fails the cast first. The shared static brushes are still returned, so callers get the same objects.

Take a draw of 15. Today `15 < 10` is false, the `else if` holds, and the result is `brushes[brushKind][1]`. Afterwards `BandIndex(15)` skips the first test, passes `15 < 20`, and returns 1, so `brushSet[1]` is the same brush. A draw of 25 falls to the `else` today and gives index 2, and the helper falls through both tests to 2. The boundary draws 9, 10, 19 and 20 give 0, 1, 1 and 2 under both versions.

Two comments need updating. The one above `brushKind` speaks of "lookups" in the plural and should say there is one lookup. The example about a draw of 15 refers to "this test", which no longer sits next to it, so I reword it around the returned index. The header comment describing the three bands stays true. For testing, the existing checks still pin the exceptions. The check that calls Convert 300 times per kind should keep seeing exactly three distinct brushes for each set. The helper is private, so its boundaries are covered through those distinct results rather than directly.

@@ -111,27 +111,14 @@
             decimal price = (decimal)value;               
             price = r.Next(0,30);
 
-            // A parameter other than "Foreground" or "Background" makes the lookups below throw
+            // A parameter other than "Foreground" or "Background" makes the lookup below throw
             // KeyNotFoundException, and a null parameter throws here.
             string brushKind = parameter.ToString();
+            LinearGradientBrush[] brushSet = brushes[brushKind];
 
-            LinearGradientBrush currentBrush = null;
-            // For example, a draw of 15 fails this test, falls into the middle band, and returns
-            // index 1 of the chosen set.
-            if (price < 10)
-            {
-                currentBrush = brushes[brushKind][0];
-            }
-            else if (price >= 10 && price < 20)
-            {
-                currentBrush = brushes[brushKind][1];
-            }
-            else
-            {
-                currentBrush = brushes[brushKind][2];
-            }
-
-            return currentBrush;
+            // For example, a draw of 15 falls into the middle band and returns index 1 of the
+            // chosen set.
+            return brushSet[BandIndex(price)];
         }
 
         /// <summary>
@@ -141,5 +128,22 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Returns the position within a brush set: 0 below 10, 1 from 10 up to but not including
+        /// 20, and 2 for 20 and above.
+        /// </summary>
+        static int BandIndex(decimal price)
+        {
+            if (price < 10)
+            {
+                return 0;
+            }
+            if (price < 20)
+            {
+                return 1;
+            }
+            return 2;
+        }
     }
 }
